A stamp cell with its own text can only pull in project tags and SIGEF sheet keys through its «KEY» markers. Writing «Project.Sheet» or «File.Name» there leaves a blank and reports that key as missing, although a cell bound to the same field shows the value. Let markers also accept field keys and give the text that field stands for, including the gleba areas and the signer's name and registration, over several lines. Missing data should be reported under the tag to be filled in. Existing markers and plain field cells must keep their results.

Content has two ways of filling a cell that know different vocabularies. A cell without its own text goes through its field, whose key is mapped by a switch to a line such as the sheet number or the file name. A cell with its own text has each «KEY» marker handed straight to Take, which only understands project tags in capitals and SIGEF sheet keys. The two never meet, so the free-text cell, which ought to be the more flexible one, cannot show values the plain cell shows without effort.

A concrete case: the cell text is "Folha «Project.Sheet»" and the context is sheet 2 of 5. The key is not in capitals, so it is treated as a sheet key, and the sheet almost certainly has no such field. Take therefore gets a blank, adds "Project.Sheet" to the missing list and the cell reads "Folha " with nothing after it. A cell bound to that field shows "02/05". The value is at hand in the context; only the route to it is absent.

The missing list suffers as well. With «Project.Format» in the text, the list names "Project.Format" even when the project has a value under FORMATO, and that is no tag anyone can fill in. The field route reads Take("FORMATO") instead, so it reports the tag that really needs a value. GeoStampWindow passes Content.Missing on into its field rows, so a misleading key there reaches the user.

The mapping I need already exists as the switch on field.Key, but it is tied to the cell's own field and sits after the early return for own text. The smallest honest step is to make that switch answer for any key: a local function, Line, with the same arms. It stays local to Content because the arms call Take, and Take closes over the missing list. Moving it out to a static method would mean passing a delegate around for no gain, and copying the arms for markers would leave two tables to drift apart.

Line has to distinguish an unknown key from a known key whose value is empty. Today the default arm gives string.Empty, which merges the two. For a marker the difference matters: an unknown key should still be listed as missing, whereas an empty file name should behave as it does in a field cell and go unreported. So the default arm becomes null, and the plain field cell turns null back into an empty string, which keeps its rule of exactly one line.

Not every field is a single line, so a Marker function in front of Line looks at the field's kind. For the areas kind it joins the gleba lines with newlines; for the two signature kinds it gives the responsible's name and, on the next line, the registration. This fits what the code already does with own text: markers are replaced first and the result is split on newlines afterwards, so a replacement holding newlines simply becomes more lines. The gleba line itself moves into GlebaLines, which the areas cell now uses too, so both places format the hectares to four places in the same way.

Take two glebas, A with 1.5 ha and B with 2.25 ha, and a text with "Glebas:" on one line and the areas field's marker on the next. At present this gives "Glebas:" followed by an empty line, with the field's key listed as missing. Afterwards it gives three lines: the heading, then one for A and one for B, each with four decimals in the culture's own notation, and nothing missing. If the marker shares a line with other text, text before it stays on the first gleba's line and text after it lands on the last one's, which is the natural reading of a replacement.

Precedence is where existing stamps could be disturbed, so I settle it in their favour. A key in capitals goes to Take at once, and so does any key that SigefSheet.Field knows. Only keys that could not resolve before are tried as fields. Even if a field key happened to coincide with a sheet key, a text that works today would keep its value.

Some keys still have no text to offer. A picture field shows an image rather than a line, and a misspelt key matches nothing at all. Both fall through to Take, which leaves the marker blank and lists the key, as happens now. I prefer that to dropping the marker silently, since the missing list is how a mistake in the text gets noticed.

For callers, the signature of Content and the shape of the result do not move. The layout calls Content(cell, c) as before, and cells without their own text get the same caption, lines and missing keys. The visible difference is confined to own text holding a field key: it now carries the value, it may take up more lines, and a blank is listed under the tag the field reads. The header and the summary both describe markers, so they have to state the wider rule.

A test should pin "Folha «Project.Sheet»" to "Folha 02/05" with an empty missing list, and «Project.Format» without a FORMATO value to a blank with "FORMATO" listed once, even when the marker appears twice. It should cover two glebas expanding into two lines, and an unknown key staying blank and listed under its own name. I would also keep one text with a capital tag and one with a sheet key such as cpf_cnpj, to guard the precedence, and a plain cell with an unknown field, which must still give its caption and no line.

@@ -2,9 +2,11 @@
  * Builds what one stamp cell shows from a context: a caption taken from the cell or else its field
  * definition, the text lines, and the keys whose data came back blank. Content first resolves the
  * cell's field, then either fills «KEY» markers in the cell's own text, or branches on the field's
- * kind, or maps the field's key to a single line. Each lookup goes through the local Take, which
- * reads the value via Source and records blanks, so Missing and Filled in the layout get their
- * missing keys from here.
+ * kind, or maps the field's key to a single line. A marker may name a project tag, a SIGEF sheet
+ * key or a field; the local Marker tells them apart and shares Line and GlebaLines with the field
+ * cells, so a field reads the same in both. Each lookup goes through the local Take, which reads
+ * the value via Source and records blanks, so Missing and Filled in the layout get their missing
+ * keys from here.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -17,7 +19,10 @@
     /// <summary>
     /// What a cell shows in the context: its caption, its lines and the keys of the data it lacks
     /// (project tags in capitals, SIGEF sheet keys otherwise). A cell with its own text shows that
-    /// text, each «KEY» marker in it replaced by the key's value.
+    /// text, each «KEY» marker in it replaced by the key's value. A marker may also hold the key of
+    /// a field: the field's text takes its place, over several lines for the areas and the
+    /// signatures, and blanks are listed under the keys the field itself reads. A picture has no
+    /// text, so its marker stays blank and its own key is listed.
     /// </summary>
     public static GeoStampContent Content(GeoStampCell cell, GeoStampContext c)
     {
@@ -32,10 +37,30 @@
             if (value.Trim().Length == 0 && !missing.Contains(key)) missing.Add(key);
             return value;
         }
+        // One line per gleba: its name and its area in hectares to four places.
+        string[] GlebaLines() => [.. c.Glebas.Select(g => g.Name + ": " + g.AreaHa.ToString("N4", Culture) + " ha")];
+        // What a marker gives. Project tags and sheet keys are looked up as they stand; only a key
+        // that is neither is tried as a field.
+        string Marker(string key)
+        {
+            if (key.ToUpperInvariant() == key || SigefSheet.Field(key) is not null) return Take(key);
+            switch (Field(key)?.Kind)
+            {
+                case GeoStampKind.Areas:
+                    return string.Join('\n', GlebaLines());
+                case GeoStampKind.Signatures:
+                case GeoStampKind.GovBr:
+                    // The name on one line and the registration on the next.
+                    return Take(CompanyProfile.Responsible) + "\n" + Take(CompanyProfile.Registration);
+                default:
+                    // Pictures and unknown keys have no line; Take leaves them blank and lists them.
+                    return Line(key) ?? Take(key);
+            }
+        }
         // The cell's own text wins over its field; markers are replaced first and the result is
-        // then split on newlines, so a value holding a newline adds lines.
+        // then split on newlines, so a value holding a newline, such as the areas, adds lines.
         if (cell.Text is { Length: > 0 } text)
-            return new(caption, Regex.Replace(text, "«([^»]+)»", m => Take(m.Groups[1].Value)).Split('\n'), missing);
+            return new(caption, Regex.Replace(text, "«([^»]+)»", m => Marker(m.Groups[1].Value)).Split('\n'), missing);
         // With no own text and no known field, only the caption is shown.
         if (field is null) return new(caption, [], missing);
         switch (field.Kind)
@@ -48,17 +73,20 @@
             case GeoStampKind.Areas:
                 // Each gleba gives one line and a slot row of name, area in hectares to four
                 // places, and perimeter in metres to two.
-                return new(caption, [.. c.Glebas.Select(g => g.Name + ": " + g.AreaHa.ToString("N4", Culture) + " ha")], missing)
+                return new(caption, GlebaLines(), missing)
                 { Slots = [.. c.Glebas.Select(g => (IReadOnlyList<string>)[g.Name, g.AreaHa.ToString("N4", Culture) + " ha", g.PerimeterM.ToString("N2", Culture) + " m"])] };
             case GeoStampKind.Signatures:
             case GeoStampKind.GovBr:
                 // Both kinds show a single slot holding the responsible's name and registration.
                 return new(caption, [], missing) { Slots = [[Take(CompanyProfile.Responsible), Take(CompanyProfile.Registration)]] };
         }
-        // Values not read through Take, such as the drawing, computed totals, file name and sheet,
-        // are never reported missing; sheet 2 of 5 shows "02/05", and unknown keys give an empty
-        // line.
-        var line = field.Key switch
+        // A value field always yields exactly one line, even when it is empty or its key unknown.
+        return new(caption, [Line(field.Key) ?? string.Empty], missing);
+
+        // The line a field key stands for, in a cell of its own or behind a marker. Values not read
+        // through Take, such as the drawing, computed totals, file name and sheet, are never
+        // reported missing; sheet 2 of 5 shows "02/05", and unknown keys give null.
+        string? Line(string key) => key switch
         {
             "Project.Title" => Take("TITULO"),
             "Product" => c.Drawing,
@@ -85,10 +113,8 @@
             "File.Name" => c.File,
             "Project.Sheet" => c.Sheet.ToString("00", CultureInfo.InvariantCulture) + "/" + c.Sheets.ToString("00", CultureInfo.InvariantCulture),
             "Project.Format" => Take("FORMATO"),
-            _ => string.Empty,
+            _ => null,
         };
-        // A value field always yields exactly one line, even when it is empty.
-        return new(caption, [line], missing);
     }
 
     /// <summary>A key's value in the context: a project tag (capitals) from the project data, else a SIGEF sheet field of the property.</summary>
